Building a synthetic logger file is slower than it needs to be. Every file is blanked to the erased state one byte at a time, and the start time and each event frame go through temporary buffers that are thrown away at once. Tests write many of these files, so make building them cheaper while every byte written stays exactly as it is now.

Each call to Write allocates FileSize bytes and then walks the whole array in a for loop, storing 0xFF into one element per pass. That loop runs in full however little real content the file gets, and it is probably the bulk of the in-memory work. The log tests call Write repeatedly, several times for one folder in places, so the cost recurs. Two smaller wastes sit beside it: PackDateTime(start) allocates an array only to copy it to offset 7, and EventFrame collects its bytes in a List<byte>, pulls in another temporary array from PackDateTime, and copies everything once more with ToArray.

For the blanking I seed file[0] with 0xFF and then copy the filled part onto the part after it, doubling each time. The number of steps then grows with the logarithm of the length, and each step is a block copy. Array.Fill would be shorter, but it ties the helper to newer runtimes, and I would have to check what the test project targets. A blank image kept in a static field would also work, yet it holds a full-size array alive for the whole run and any stray write to it would leak into later files. Blanking only the bytes that nothing else writes would mean tracking the gaps in the header, which is fragile.

The doubling has to be right for any length, not only a power of two. The copy length is therefore the smaller of the filled count and what remains. For ten bytes the present loop does ten stores; the new one seeds one byte and copies 1, 2, 4 and then 2, ending exactly at the end. Source and destination never overlap, because each copy starts at the filled count and is never longer than it. The marker bytes and the start event are stored after blanking, so the seed in file[0] is overwritten with 0xDA as it is today.

For the date-time I add a private PackDateTime overload that stores the six bytes at an offset of an existing array. The one-argument form keeps its signature and still returns a fresh six-byte array, so tests that use it are unaffected. EventFrame has a fixed size of eight bytes: 0xCC, the packed time from index 1, and 0x66 at index 7. Take 2024-03-05 10:20:30.000: the words are 0x7E83, 0x7800 and 0x2A94, and both the present and the new code give CC 83 7E 00 78 94 2A 66. With the list gone, the System.Collections.Generic import has no purpose here and goes too.

What a test should pin down is the bytes: that event frame, the packed start time at offsets 7 to 12, and 0xFF in the last byte of a file whose frames stop well before the end. The last one matters most, since a wrong bound in the doubling would leave zeros at the tail, which a reader could take for data instead of erased space.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace EldaRix.Tests.Log
@@ -29,10 +28,22 @@
         /// </summary>
         public static byte[] PackDateTime(DateTime t)
         {
+            byte[] packed = new byte[6];
+            PackDateTime(t, packed, 0);
+            return packed;
+        }
+
+        private static void PackDateTime(DateTime t, byte[] target, int offset)
+        {
             ushort w0 = (ushort)((t.Year << 4) | t.Month);
             ushort w1 = (ushort)((t.Second << 10) | t.Millisecond);
             ushort w2 = (ushort)((t.Day << 11) | (t.Hour << 6) | t.Minute);
-            return new byte[] { (byte)w0, (byte)(w0 >> 8), (byte)w1, (byte)(w1 >> 8), (byte)w2, (byte)(w2 >> 8) };
+            target[offset] = (byte)w0;
+            target[offset + 1] = (byte)(w0 >> 8);
+            target[offset + 2] = (byte)w1;
+            target[offset + 3] = (byte)(w1 >> 8);
+            target[offset + 4] = (byte)w2;
+            target[offset + 5] = (byte)(w2 >> 8);
         }
 
         /// <summary>
@@ -40,27 +51,29 @@
         /// </summary>
         public static byte[] EventFrame(DateTime t)
         {
-            List<byte> frame = new List<byte>();
-            frame.Add(0xCC);
-            frame.AddRange(PackDateTime(t));
-            frame.Add(0x66);
-            return frame.ToArray();
+            byte[] frame = new byte[8];
+            frame[0] = 0xCC;
+            PackDateTime(t, frame, 1);
+            frame[7] = 0x66;
+            return frame;
         }
 
         public static string Write(string folder, uint filenumber, uint session, uint sessionindex, DateTime start,
                                    byte startevent, byte[][] channels, params byte[][] frames)
         {
             byte[] file = new byte[FileSize];
-            for (int i = 0; i < file.Length; i++)
+            // Erase to 0xFF: seed one byte, then keep doubling the filled part.
+            file[0] = 0xFF;
+            for (int filled = 1; filled < file.Length; filled *= 2)
             {
-                file[i] = 0xFF;
+                Array.Copy(file, 0, file, filled, Math.Min(filled, file.Length - filled));
             }
 
             file[0] = 0xDA;
             file[1] = 0x53;
             file[2] = startevent;
             BitConverter.GetBytes(sessionindex).CopyTo(file, 3);
-            PackDateTime(start).CopyTo(file, 7);
+            PackDateTime(start, file, 7);
             BitConverter.GetBytes(session).CopyTo(file, 13);
             new byte[] { (byte)'T', (byte)'S', (byte)'W', (byte)'1' }.CopyTo(file, 17);
             BitConverter.GetBytes(0x00012345u).CopyTo(file, 21);
